The display properties page shows its 4094 setting only on devices where the top four bits of V0997 call for it, but the printout of that page never contains V4094. On those devices the printed sheet is therefore missing a setting the user can see on screen. The printout should include V4094 exactly when the page shows it, and stay as it is otherwise.

When the view loads, the handler reads V0997, masks it with 0xF000 and shows the controls ending in 4094 only if the result is 0x1000. GetPrintView has no such step: it loops over PageVars and nothing else, and PageVars does not contain V4094. The page and its printout therefore disagree on every device where that condition holds. The loop cannot borrow the handler's answer either, because GetPrintView is static and only has the device, while contraste is set on a view instance once that view has loaded.

So the decision has to come from the device. I move the read and the mask into a small static helper, ReadContraste, and name the deciding value in a constant, so that the page and the printout apply one rule. The handler still stores the masked value in contraste and compares it with 0x1000, so what it shows and collapses does not change.

Simply putting V4094 into PageVars would be shorter, but it would print the parameter on devices where the page hides it. Turning PageVars into a method that takes the device, as the Lorrotec2 view has it, would break any code that reads the property here. I leave PageVars alone and extend only the list that GetPrintView walks. Because PageVars builds a new list on each read, adding to that list affects no other reader. The extra name goes at the end, so the existing rows keep their order and V4094 becomes the last row.

Take V0997 at 0x1234. The mask gives 0x1000, so the page shows the 4094 controls, yet today the printout has only the heading row and the PageVars rows; with the change it gains a V4094 row after them. With 0x2234 the mask gives 0x2000, the controls are collapsed, and the printout is the same before and after. A value such as 0x0234 masks to 0 and also adds nothing.

Two assumptions need checking. The control names suggest that the parameter is stored as V4094, and the loop needs it to resolve to an LVarParameter like every other name, since its fields are read without a check. Printing also now depends on V0997 being present and convertible, as loading the page already does; if a printout can be made before that value has been read from the device, the row probably follows whatever V0997 holds at that moment. Code that uses PageVars to decide what to refresh before printing would likewise not refresh V4094. A test should pin down that 0x1234 yields one additional final row for V4094, that 0x2234 yields exactly the heading row and the PageVars rows in their order, and that reading PageVars after a printout still gives the list without V4094.

@@ -1,8 +1,9 @@
 /*
  * Backs the display properties page. When the view loads, it reads V0997 and shows the four
  * controls whose names end in 4094 only when bits 12 to 15 of that value equal 1; otherwise it
- * collapses them. PageVars lists the parameters that GetPrintView prints under a translated
- * heading, and the list mixes V and T names.
+ * collapses them. PageVars lists the parameters that GetPrintView always prints under a
+ * translated heading, and the list mixes V and T names. PageVars leaves out V4094, which
+ * GetPrintView adds as the last row under the same condition that shows the 4094 controls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Result of ReadContraste for which V4094 is shown on the page and printed.
+        /// </summary>
+        private const int ContrasteWith4094 = 0x1000;
+
+        /// <summary>
+        /// Reads V0997 and keeps bits 12 to 15 only: 0x1234 becomes 0x1000, 0x2234 becomes 0x2000.
+        /// </summary>
+        private static int ReadContraste(LDeviceGensys2 d)
+        {
+            return Convert.ToInt32(d.Data["V0997"].Value) & 0xF000;
+        }
+
         private void ScreenSaverVW_Loaded(object sender, RoutedEventArgs e)
         {
             dev = this.DataContext as LDeviceGensys2;
             // The DataContext must already be an LDeviceGensys2 when Loaded fires, since dev is
             // used without a check.
-            contraste = Convert.ToInt32(dev.Data["V0997"].Value);
-            // Keeps bits 12 to 15 only: 0x1234 becomes 0x1000 and shows the controls, while 0x2234
-            // becomes 0x2000 and collapses them.
-            contraste &= 0xF000;
+            contraste = ReadContraste(dev);
 
-            if (contraste == 0x1000)
+            if (contraste == ContrasteWith4094)
             {
                 gl4094.Visibility = Visibility.Visible;
                 gv4094.Visibility = Visibility.Visible;
@@ -92,7 +103,14 @@
 
             LVarParameter vp;
 
-            foreach (string varName in PageVars)
+            // PageVars builds a new list on each read, so adding to it here affects no other reader.
+            List<string> printVars = PageVars;
+
+            // V4094 is printed only when the page shows its controls.
+            if (ReadContraste(d) == ContrasteWith4094)
+                printVars.Add("V4094");
+
+            foreach (string varName in printVars)
             {
                 // Each name, including the T entries, must resolve to an LVarParameter, since its
                 // fields are read without a check.
